When a reference data file cannot be parsed, or its entries cannot be added, the singleton still reports itself as loaded and the error only goes to the log. Game code therefore cannot tell a broken table from a good one. Let callers find out after initialisation that loading failed, and with which exception. Loading must still finish as it does today, with the same log output.

IsLoaded answers only one question: has Init finished? The class comment says so openly, since it becomes true on every exit, including a parse failure. That is reasonable for a loading screen that waits for all tables, but it means a table that blew up looks the same as one that filled correctly. The catch block has the exception in hand, writes it and the JSON to the log, and then lets it go. Code that wants to show an error or refuse to start a match has nothing to ask.

The tempting fix is to leave IsLoaded false on failure. I don't want that: something probably polls IsLoaded until every table is done, and it would then wait forever on one bad file. Rethrowing from the catch has a similar cost, because whoever runs Init for a series of tables would probably stop at the first broken one. So IsLoaded keeps its meaning and the outcome sits beside it. LoadException holds the caught exception, and IsLoadFailed is derived from it, so the two cannot disagree. Keeping the exception itself rather than a bare flag costs nothing more and gives the caller the type and message. The setter is private, so only this base class decides the outcome.

Take a file whose text is cut off after {"Catalog":. The parser probably throws on that. At present Init logs two errors and IsLoaded ends up true, with no other trace. With the change, the same two errors are logged and IsLoaded is still true, but IsLoadFailed is true and LoadException is the parser's exception. If instead a subclass's Add throws a FormatException over a bad number, LoadException is that FormatException. For a well-formed file that Add accepts, LoadException is null and IsLoadFailed is false.

Some edges need a decision. Init is public and can run again on the same singleton, so it clears LoadException first; otherwise an old failure would outlive a later good load. The exception is stored before the log calls, so it is kept even if logging itself goes wrong. An empty file throws nothing, so I don't count it as a failure, and the property comment says so. A missing asset still throws out of Init when its text is read, exactly as now, so it isn't recorded either. Before Init has run at all, IsLoadFailed is false, which is why callers should read it together with IsLoaded. A failed Add may also have stored some entries already, and the comment warns about that.

The class comment says a failure is only logged, which stops being true, so it has to be reworded. A test should use a small subclass whose Add throws on demand: after a failing Init, IsLoaded and IsLoadFailed are both true and LoadException is the very exception thrown; after a second Init that succeeds, LoadException is null again.

@@ -2,7 +2,8 @@
  * Lazily created singleton for reference data loaded from a TextAsset under Resources at
  * "RefPlayFabData/" plus AssetPath. Init parses the text as JSON and passes to the subclass's Add
  * either the "Catalog" value, when the root has one, or the whole text. IsLoaded becomes true on
- * every Init exit, including a parse failure, which is only logged.
+ * every Init exit, including a failure while parsing or adding, which is logged and kept in
+ * LoadException so that callers can tell it from a good load.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
         get
         {
             return isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Exception that stopped the last Init while it parsed the text or ran Add, or null when
+    /// there was none. An empty file is not a failure and leaves this null.
+    /// </summary>
+    public System.Exception LoadException { get; private set; }
+
+    /// <summary>
+    /// True when the last Init caught an exception. IsLoaded is true in that case as well, so
+    /// code that depends on the data should check both. Add may already have stored some of the
+    /// entries before it failed.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get
+        {
+            return LoadException != null;
         }
     }
     #endregion
@@ -64,6 +84,9 @@
     /// </summary>
     public override void Init()
     {
+        // Init can run again, so a failure of an earlier run must not outlive it.
+        LoadException = null;
+
         // The asset must exist, since the load result is cast and its text read without a null
         // check.
         TextAsset textAsset = (TextAsset)Resources.Load("RefPlayFabData/" + AssetPath, typeof(TextAsset));
@@ -94,6 +117,7 @@
             }
             catch (System.Exception exception)
             {
+                LoadException = exception;
                 DebugGame.LogError("加载" + AssetPath + "异常：" + exception.ToString());
                 DebugGame.LogError("_jsonData=" + jsonData);
             }
